The default notice chain can end for good when it should only pause. If a UI tied to another channel is on top when the next notice is due, or every entry is hidden at that moment, nothing is scheduled and notices stay silent until something calls PlayGuangBo again. The chain should carry on by itself once a notice may be shown, without losing its place in the list.

Stopping must also be final: StopGuangBo currently leaves a delayed start pending, so a notice can still appear afterwards. Clearing the model should end the cycle too, so playing again afterwards takes a fresh PlayGuangBo.

QueuePlayGuangBo is the single step of the chain. It hides the column, decides whether a default notice may be shown, dispatches the text, saves the advanced index and starts a countdown whose zero tick calls the same method again. So the chain lives only as long as each pass leaves something behind that will call it later.

Two branches leave nothing behind. When the current channel is not All, the method clears the playing entry, removes the countdown and returns. When notices are hidden and every entry is a controllable client notice, the skip loop clears the playing entry and returns as well. Both conditions are temporary, since a UI closes and a setting can be switched back, yet both end the chain permanently. Only the empty list behaves differently: it falls through to the measuring call with an empty text, and the countdown brings it back after a cycle.

That third case already shows the sensible policy, so I extend it to all three. Whenever no entry can be shown, the method schedules itself again after one cycle length, GuangBoCDTime plus GuangBoIntervalTime, which is 5 + 3 = 8 seconds. The empty list keeps the pace it has today, and the other two cases gain it. I don't want a separate shorter interval, because it would add a tuning value and change how often the empty list is looked at.

For the waiting I use the delayed task that PlayGuangBo already uses for its first start, in the same group, and not the countdown. A countdown stands for a notice in progress, and measuring an empty string just to obtain a timer is roundabout. Sharing the group also means that the StopGroup call in PlayGuangBo cancels a waiting check with no extra state. A flag for waiting, polled on every frame, would be another option, but it needs its own bookkeeping and gives nothing the task group lacks.

Retrying exposes a flaw in the skip loop. It advances DefaultGuangBoInfoIndex while it searches, even when the search fails. Take three entries, all controllable client notices, with the index at 1 and notices hidden. Today the loop moves to 2, wraps to 0, and gives up on the third skip, leaving the index at 0. Repeated every 8 seconds, that would shift the position back by one each time, so the place in the list would depend on how long the player waited.

I therefore separate the search from the state it changes. FindNextGuangBoIndex works on local values, examines each entry at most once, and returns either a position or -1. In the same example it returns -1 and the index stays at 1. When notices are shown again, entry 1 comes next and 2 is saved. The acceptance rule is the exact opposite of the present skip condition: an entry qualifies if notices are shown, or it is not a client notice, or it cannot be controlled.

The random choice for an index past the end stays. With 8 entries and a saved 12, the search still starts somewhere from 0 to 7. The one difference is that the random start is not written back when nothing qualifies, so the next check draws again. When an entry is found, the index becomes its position plus one, as today, and it is saved to the game record straight after the dispatch. The meaning of the saved value does not change.

For the channel case, consider 8 entries, an index of 5, and another channel's UI on top when the countdown ends. Today the column is hidden, the countdown is removed, and that is the end of it. With the new behaviour the same pass hides the column and schedules a check. If the UI is gone 8 seconds later, entry 5 is dispatched and 6 is saved. If it is still there, another check follows, and the index stays at 5 throughout.

Stopping has to become stricter at the same time. StopGuangBo clears the playing entry, removes the countdown and hides the column, but it never touches the task group. A stop during the 5-second first delay therefore does not prevent the start. With waiting checks in the same group that gap would matter far more, because a stopped chain could come back from any wait. Stopping the group in StopGuangBo closes both cases.

One more path can revive a stopped chain. The countdown is added inside the callback of the text measurement. If that callback arrives later than the call, a stop in between clears the entry, yet the callback still adds a countdown, and its zero tick queues another notice. I let the callback go on only while the entry it measured is still the one playing. If the measurement calls back immediately, the check always passes unless a listener of the dispatched signal has already stopped the chain, and then stopping is right.

Clear empties the list but leaves a running cycle alone. The playing entry can outlive its data, and a following PlayGuangBo is then taken as a toggle and stops the chain instead of starting it. Now that the chain keeps itself alive, a wait could also run on into the next session. Calling StopGuangBo first in Clear removes both problems. It does touch the column during cleanup, so the order of model cleanup probably deserves a look, although the surviving chain already hides the same column after Clear today.

PlayGuangBo keeps its toggle, which matters because UIView calls it. A waiting chain does not count as playing, so a call during a wait drops the pending check and begins the usual 5-second delay, just as a call after a blocked chain does now. What callers may notice is that a chain which has resumed on its own is playing again, so the next call stops it. That is the existing contract for any running cycle, and changing it would be a separate decision.

One assumption about the task queue should be checked. A delayed start that finds nothing to show schedules its next check from within its own callback, in the same group. The queue probably accepts this, but if it drops the whole group after running a task, the wait would be lost.

Tests should pin down the blocked channel, the fully hidden list and the empty list, each resuming after 8 seconds with the index unchanged while waiting. They should also cover a mixed list where hidden entries are skipped with wrap-around, such as an index of 2 in three entries where only entry 0 qualifies, which shows 0 and saves 1. Finally, StopGuangBo during the first delay, during a wait and before the measuring callback must each leave the chain silent, and PlayGuangBo after Clear must start it rather than stop it.

@@ -2,9 +2,10 @@
  * Runs the default-channel scrolling notice. QueuePlayGuangBo picks the entry at a saved index
  * and, while notices are hidden, skips controllable client notices. It sends the entry's text on
  * GuangBoColumnSignal and saves the advanced index. A countdown keyed by ToString() hides the
- * column near its end and queues the next entry at zero, so notices chain until StopGuangBo runs
- * or a UI tied to another channel is on top. Init must run before Clear, because Clear empties the
- * queue that Init creates.
+ * column near its end and queues the next entry at zero, so notices chain until StopGuangBo or
+ * Clear runs. While no notice may be shown, e.g. with a UI tied to another channel on top, the
+ * chain waits and checks again. Init must run before Clear, because Clear empties the queue that
+ * Init creates.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,14 @@
 
         /// <summary>
         /// Position of the next default notice, persisted in the role's game record. Init turns a
-        /// negative saved value into 0, and QueuePlayGuangBo replaces an index past the end with a
-        /// random one.
+        /// negative saved value into 0, and an index past the end makes the search for the next
+        /// notice start at a random one. It only moves when a notice is shown.
         /// </summary>
         public int DefaultGuangBoInfoIndex; 
 
         /// <summary>
-        /// Non-null while a notice cycle runs. It is cleared when the countdown reaches zero, by
-        /// StopGuangBo, or when another channel's UI is on top.
+        /// Non-null while a notice cycle runs. It is cleared when the countdown reaches zero or by
+        /// StopGuangBo, and stays null while the chain waits for a notice that may be shown.
         /// </summary>
         private GuangBoInfo _currentPlayingGuangBoInfo;
 
@@ -72,6 +73,8 @@
 
         public void Clear()
         {
+            // The chain must not outlive the list it plays from.
+            StopGuangBo();
             DefaultChannelGuangBoInfos.Clear();
             _topNoticeObject.Clear();
             TableTemplateClientGuangbo.ClearData();
@@ -137,6 +140,44 @@
             }
         }
 
+        /// <summary>
+        /// Position of the next default notice that may be shown, or -1 if there is none. Each entry
+        /// is looked at once, and DefaultGuangBoInfoIndex is left alone, so a failed search does not
+        /// lose the place in the list.
+        /// </summary>
+        private int FindNextGuangBoIndex()
+        {
+            int count = DefaultChannelGuangBoInfos.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            // A saved index past the end is replaced by a random one, e.g. a saved 12 with 8
+            // entries becomes a value from 0 to 7.
+            int start = DefaultGuangBoInfoIndex;
+            if (start >= count)
+            {
+                //刷新跑马灯
+                start = UnityEngine.Random.Range(0, count);
+            }
+
+            // While notices are hidden, controllable client notices are skipped, wrapping to 0 at
+            // the end.
+            bool isShow = Singleton<LoginModel>.Instance.IsGuangBoShow;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                var info = DefaultChannelGuangBoInfos[index];
+                if (isShow || !info.IsClientGuangBo || !info.IsCanControl)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private void QueuePlayGuangBo()
         {
             if (_isPlayingGuangBo)
@@ -148,61 +189,35 @@
 
 
 
-            var currentType = CurrentGuangBoType();
-            string showContent = string.Empty;
-            if (currentType == GuangBoDefine.GuangBoChannelType.All && DefaultChannelGuangBoInfos.Count > 0)
-            {
-                // A saved index past the end is replaced by a random one, e.g. a saved 12 with 8
-                // entries becomes a value from 0 to 7.
-                if (DefaultGuangBoInfoIndex >= DefaultChannelGuangBoInfos.Count)
-                {
-                    //刷新跑马灯
-                    DefaultGuangBoInfoIndex = UnityEngine.Random.Range(0, DefaultChannelGuangBoInfos.Count);
+            // Default notices belong to the All channel only.
+            int index = CurrentGuangBoType() == GuangBoDefine.GuangBoChannelType.All ? FindNextGuangBoIndex() : -1;
+            if (index < 0)
+            {
+                // Another channel's UI is on top, the list is empty or every entry is hidden. The
+                // chain stays alive and checks again after one cycle length.
+                Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(ToString());
+                ManagerMediator.TaskQueueManager.DelayAction(QueuePlayGuangBo, GuangBoCDTime(0) + GuangBoIntervalTime, ToString());
+                return ;
+            }
+             
+            var info = DefaultChannelGuangBoInfos[index];
+            _currentPlayingGuangBoInfo = info;
+            Singleton<GuangBoSignalManager>.Instance.CommandSignalManager.GuangBoColumnSignal.Dispatch(info.Content);
+            // Advanced past the shown entry and saved at once, so the next call, or the next
+            // session through Init, continues after it. An index past the end is left to
+            // FindNextGuangBoIndex.
+            DefaultGuangBoInfoIndex = index + 1;
+            UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.DefaultGuangBoInfoIndex = DefaultGuangBoInfoIndex;
+            UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Save();
+           
+            StringUtils.GetStrWight(info.Content, "UI/Fonts/SimHei/SimHei", 20, delegate (int length)
+            {
+                // Stopped before the text was measured: a countdown now would revive the chain.
+                if (_currentPlayingGuangBoInfo != info)
+                {
+                    return ;
                 }
-             
-                var info = DefaultChannelGuangBoInfos[DefaultGuangBoInfoIndex];
-                _currentPlayingGuangBoInfo = info;
-                   // While notices are hidden, controllable client notices are skipped, wrapping
-                   // to 0 at the end. If every entry is such a notice, nothing is shown.
-                   int skipped = 0;
-                   while (!Singleton<LoginModel>.Instance.IsGuangBoShow&& info.IsClientGuangBo && info.IsCanControl)
-                {
-                    if (++skipped >= DefaultChannelGuangBoInfos.Count)
-                    {
-                        _currentPlayingGuangBoInfo = null;
-                        return ;
-                    }
-                    DefaultGuangBoInfoIndex += 1;
-                    if (DefaultGuangBoInfoIndex == DefaultChannelGuangBoInfos.Count)
-                    {
-
-                        DefaultGuangBoInfoIndex = 0;
-                    }
-                    _currentPlayingGuangBoInfo = DefaultChannelGuangBoInfos[DefaultGuangBoInfoIndex];
-                    info = _currentPlayingGuangBoInfo;
-                }
-                showContent = info.Content;
-                Singleton<GuangBoSignalManager>.Instance.CommandSignalManager.GuangBoColumnSignal.Dispatch(showContent);
-                // Advanced past the shown entry and saved at once, so the next call, or the next
-                // session through Init, continues after it. Wrapping is left to the range check
-                // above.
-                DefaultGuangBoInfoIndex += 1;
-                UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Role.DefaultGuangBoInfoIndex = DefaultGuangBoInfoIndex;
-                UnitySingletonPersistent<UnitySDKManager>.Instance.GameRecord.Save();
-            }
-            else if (currentType != GuangBoDefine.GuangBoChannelType.All)
-            {
-                // Another channel's UI is on top, so the chain stops with no countdown running;
-                // only a later PlayGuangBo restarts it.
-                _currentPlayingGuangBoInfo = null;
-                Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(ToString());
-                return ;
-            }
-           
-            // Reached only for the All channel. With an empty list, showContent stays empty and
-            // the countdown still runs, so the list is checked again after one cycle.
-            StringUtils.GetStrWight(showContent, "UI/Fonts/SimHei/SimHei", 20, delegate (int length)
-            {
+
                 // The countdown lasts GuangBoCDTime + GuangBoIntervalTime = 5 + 3 = 8 seconds. At
                 // 3 the column is hidden for the gap. At 0 the entry is cleared first, so the
                 // recursive QueuePlayGuangBo gets past its playing check.
@@ -232,8 +247,8 @@
                 return ;
             }
 
-            // Cancels a pending delayed start in this group, so repeated calls leave only one
-            // 5-second delay.
+            // Cancels a pending delayed start or a waiting check in this group, so repeated calls
+            // leave only one 5-second delay.
             ManagerMediator.TaskQueueManager.StopGroup(ToString());
             //延迟 播放跑马灯
             ManagerMediator.TaskQueueManager.DelayAction(QueuePlayGuangBo, FirstGuangBoDelayTime, ToString());
@@ -241,8 +256,9 @@
 
         public void StopGuangBo()
         {
-            // Removing the countdown ends the chain, because only its zero tick queues the next
-            // notice.
+            // The next notice is queued either by the countdown's zero tick or by a delayed task
+            // (first start or waiting check), so both are cancelled to end the chain.
+            ManagerMediator.TaskQueueManager.StopGroup(ToString());
             _currentPlayingGuangBoInfo = null;
             Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(ToString());
             GameObjectHelper.SetActiveSilent(Singleton<UIModel>.Instance.GuangBoColumn, false);
